A class whose fields are enums, shorts, decimals, Guids, TimeSpans or nullables can be written with the generic methods but not read back: the first such cell ends the read. A NULL cell, or a number of another width than its field, does the same. Structs come back blank, and byte[] fields are saved as their type name, so the data is lost. Whatever the generic methods write for these types should come back in the same field, with NULL read as "no value" and byte[] kept as real bytes, in a binary column in newly created tables. Text stored for other types must not change, and a value that cannot fit its field should still fail.

The generic half of this class is lopsided. On the way in, Insert<T> and Update<T> push every public field through Convert.ToString and bind the result, so almost any field type is accepted. On the way out, SelectById, Select<T> and Execute<T> hand the raw cell to SetFieldValue, which knows one conversion only: a double for a float field goes through Convert.ToSingle. Everything else goes to FieldInfo.SetValue untouched, and reflection will not parse a string or narrow a number.

The column types make this worse. Conversion starts from "Text" and keeps it for any type it does not list, so an enum, a short, a decimal or a Guid ends up in a text column and its cell comes back as a string. SetValue then throws an ArgumentException, because a string is not assignable to such a field. In Select<T> and Execute<T> the catch sits outside the loop, so that one cell also costs every row after it.

Take a class with an enum field whose value is Green. Insert<T> binds the text "Green". Select<T> today reads "Green", passes the string to SetValue, lands in the catch on the first row and returns an empty list. With a conversion step the same string goes through Enum.Parse and the field holds Green again. A flags combination works as well, since Enum.Parse accepts the comma-separated form that the enum's own ToString produces.

Three further gaps share the same root. A NULL cell arrives as DBNull, which fits neither an int nor a string field. An Int64 aimed at an int field fails because reflection widens but does not narrow. And a struct T satisfies the new() constraint, yet each SetFieldValue(t, ...) call boxes a fresh copy of t, so the fields are set on boxes that are thrown away and the caller gets a blank struct without any message.

The three readers contain the same column loop, so I want one private ReadRow<T> and no third and fourth copy of the rules. It keeps the row in an object variable and casts it to T at the end, which settles the struct case because every field is set on the same box. One difference between the loops has to survive: Select<T> and Execute<T> log each cell as name and value, and SelectById does not. A boolean argument carries that, so the console output stays as it is.

I considered fixing this from the write side by choosing a native column type for each field type and binding native values. That would change what is stored, and existing tables and rows may rest on the current text. Converting on read repairs rows that are already saved and leaves their format alone. It also helps Execute<T>, whose SQL can return columns from tables this class never created.

byte[] is the exception, because no read-side conversion can help it. Convert.ToString on the bytes 1 and 2 yields "System.Byte[]", so the content is gone before the statement runs. Here the write has to change: the array is bound as it is, a null array is bound as DBNull.Value, and Conversion answers "BLOB" for such a field. An older table that holds a byte[] field in a Text column has nothing recoverable in it and should be recreated; a non-empty text cell aimed at a byte[] field keeps failing as it does now.

To bind bytes, the private ExecuteQuery overload has to take object[] where it takes string[]. Array covariance lets every string[] argument through without touching its call, and strings are still bound as strings, so the string-array methods behave the same. That matters because the rest of the program goes through those, for example DeleteAND with a backup_id condition and the string-array Insert. The comment saying that SQL NULL cannot be passed and that every value goes in as text becomes false and needs correcting.

The order of checks in SetFieldValue is deliberate. A value that is already an instance of the field's type is stored first, which keeps today's result for strings and also for an object field that receives DBNull. Next comes NULL: a field that can hold null gets null, and a plain int keeps whatever new T() gave it. I prefer that to forcing zero, since the class's own initial value is the better meaning of "no value".

Nullable fields need one more rule. Convert.ToString gives an empty string for a null, so a null int? is stored as empty text in its Text column. Reading that back through a number parser would throw. Empty text headed for a field that can hold null and is not a string therefore becomes null, while an int? of 5 is stored as "5" and converts to 5. A string field never reaches this rule, because the instance check has already stored its value.

Convert.ChangeType covers the ordinary numbers and throws on overflow, so a long of 70000 for a short field still fails loudly. It also rounds, though: 3.5 for an int field would quietly become 4, where today it throws. I keep that a failure with an explicit check for fractional values going to integer types, while 3.0 converts to 3. Numeric enum cells go through the underlying type by the same route, so they get both protections. Guid and TimeSpan do not implement IConvertible and need their own parsing.

Culture deserves a careful word. Convert.ToString formats with the current culture, so the reader has to parse with the current culture too, and I pass it explicitly. A decimal 1.5 written under a comma culture is stored as "1,5" and reads back as 1.5 there. Moving a database between cultures remains a hazard for such text; curing it means changing the stored form, which I leave alone. Likewise a nullable DateTime comes back only to the precision its text form keeps.

A column with no matching public field still fails. It would be easy to skip it, but a mistyped alias in Execute<T> would then give default values with no sign of trouble. GetField returns null there, SetFieldValue throws on it, and the surrounding catch logs it as before. A conversion that fails also still ends the loop with the earlier rows kept.

Tests should round-trip a class with enum, short, decimal, Guid, TimeSpan, int? and byte[] fields through CreateTable<T>, Insert<T>, Update<T> and all three readers, including null for the nullable and the array. Others should pin a NULL in an int and a string column, an INTEGER column read into an int field, a struct T, and 3.5 into an int still yielding no row. One library detail should be checked alongside: that the provider returns a byte[] from GetValue for a column declared BLOB, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Wraps one open SQLite connection for a Unity project, building SQL text, running it, and copying
  * result rows onto objects by reflection. The generic methods take the table name from T's type
- * name and the columns from T's public fields, so a class and its table line up by name. The
+ * name and the columns from T's public fields, so a class and its table line up by name. They
+ * bind each field as text, except byte[] fields, which are bound as raw bytes, and convert each
+ * cell they read to the type of the field it goes into. The
  * string-array overloads splice table, column and operator text into the SQL and bind the values
  * as @p0, @p1 and so on. Every query runs through one of the two ExecuteQuery overloads, which
  * store the newest command and reader in fields that later calls replace. Public methods other
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Mono.Data.Sqlite;
 using System.Reflection;
@@ -33,9 +36,9 @@
         /// </summary>
         private SqliteCommand dbCommand;
         /// <summary>
-        /// Holds the last reader opened. SelectById, Select&lt;T&gt;, Execute&lt;T&gt; and
-        /// Select(string) read this field rather than the return value, so ExecuteQuery must keep
-        /// assigning it.
+        /// Holds the last reader opened. SelectById, Select&lt;T&gt;, Execute&lt;T&gt;,
+        /// ReadRow&lt;T&gt; and Select(string) read this field rather than the return value, so
+        /// ExecuteQuery must keep assigning it.
         /// </summary>
         private SqliteDataReader dataReader;
 
@@ -181,15 +184,16 @@
             return dataReader;
         }
 
-        private SqliteDataReader ExecuteQuery(string queryString, string[] values)
+        private SqliteDataReader ExecuteQuery(string queryString, object[] values)
         {
             dbCommand = dbConnection.CreateCommand();
             dbCommand.CommandText = queryString;
             for (int i = 0; i < values.Length; i++)
             {
                 // Each value is bound to the parameter with the same index. A null becomes an
-                // empty string, so SQL NULL can't be passed this way, and every value goes in as
-                // text, which SQLite converts by column affinity.
+                // empty string, so SQL NULL has to be passed as DBNull.Value. Strings go in as
+                // text, which SQLite converts by column affinity, and a byte[] goes in as a blob,
+                // which SQLite stores as it is.
                 dbCommand.Parameters.AddWithValue("@p" + i, values[i] ?? "");
             }
             dataReader = dbCommand.ExecuteReader();
@@ -209,13 +213,13 @@
                 string tableName = type.Name;
                 string queryString = "insert into " + tableName + " values (";
                 FieldInfo[] fields = type.GetFields();
-                List<string> values = new List<string>();
+                List<object> values = new List<object>();
                 foreach (FieldInfo item in fields)
                 {
                     queryString += "@p" + values.Count + ",";
-                    // Each field is turned into a string with Convert.ToString and bound at the
+                    // Each field is turned into its bound form by GetBoundValue and bound at the
                     // index it had when its placeholder was added.
-                    values.Add(Convert.ToString(type.GetField(item.Name).GetValue(t)));
+                    values.Add(GetBoundValue(t, type.GetField(item.Name)));
                 }
                 queryString = queryString.TrimEnd(',') + ");";
                 ExecuteQuery(queryString, values.ToArray());
@@ -236,7 +240,6 @@
         {
             try
             {
-                T t = new T();
                 Type type = typeof(T);
                 string tableName = type.Name;
                 string queryString = "select * from " + tableName + " where id=@p0;";
@@ -248,18 +251,9 @@
                     dataReader.Read();
                     int count = dataReader.FieldCount;
                     Debug.LogError(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        string name = dataReader.GetName(i);
-                        object value = dataReader.GetValue(i);
-                        // Each result column name must match a public field of T exactly, or
-                        // GetField returns null and the row fails into the catch. The stored value
-                        // is assigned as it was read, except that a double read for a float field
-                        // is narrowed to float, so its runtime type must be assignable to the
-                        // field type.
-                        SetFieldValue(t, type.GetField(name), value);
-                    }
-                    return t;
+                    // A column without a matching field, or a value that can't be converted to
+                    // its field's type, makes the row fail into the catch.
+                    return ReadRow<T>(false);
                 }
             }
             catch (Exception e)
@@ -285,19 +279,10 @@
                 ExecuteQuery(queryString);
                 while (dataReader.Read())
                 {
-                    T t = new T();
-
-                    for (int i = 0; i < dataReader.FieldCount; i++)
-                    {
-                        string name = dataReader.GetName(i);
-                        object value = dataReader.GetValue(i);
-                        Debug.Log(name + ":" + value);
-                        // If any column fails to map, the catch ends the whole loop. Rows already
-                        // added are kept and the rest are dropped, so the list returned may be
-                        // partial. A double read for a float field is narrowed to float.
-                        SetFieldValue(t, type.GetField(name), value);
-                    }
-                    l.Add(t);
+                    // If any column fails to map, the catch ends the whole loop. Rows already
+                    // added are kept and the rest are dropped, so the list returned may be
+                    // partial.
+                    l.Add(ReadRow<T>(true));
                 }
             }
             catch (Exception e)
@@ -317,23 +302,13 @@
             List<T> l = new List<T>();
             try
             {
-                Type type = typeof(T);
                 ExecuteQuery(sql);
 
                 while (dataReader.Read())
                 {
-                    T t = new T();
-
-                    for (int i = 0; i < dataReader.FieldCount; i++)
-                    {
-                        string name = dataReader.GetName(i);
-                        object value = dataReader.GetValue(i);
-                        Debug.Log(name + ":" + value);
-                        // As in Select<T>, one column that fails to map ends the loop, and only
-                        // the rows mapped before it are returned.
-                        SetFieldValue(t, type.GetField(name), value);
-                    }
-                    l.Add(t);
+                    // As in Select<T>, one column that fails to map ends the loop, and only the
+                    // rows mapped before it are returned.
+                    l.Add(ReadRow<T>(true));
                 }
             }
             catch (Exception e)
@@ -487,11 +462,11 @@
                 string tableName = type.Name;
                 string queryString = "UPDATE " + tableName + " SET ";
                 FieldInfo[] fields = type.GetFields();
-                List<string> values = new List<string>();
+                List<object> values = new List<object>();
                 foreach (FieldInfo item in fields)
                 {
                     queryString += item.Name + " = @p" + values.Count + ",";
-                    values.Add(Convert.ToString(type.GetField(item.Name).GetValue(t)));
+                    values.Add(GetBoundValue(t, type.GetField(item.Name)));
                 }
                 // The id parameter's index equals the field count because it is added after all
                 // the field values.
@@ -562,15 +537,130 @@
         }
 
         /// <summary>
-        /// Stores a value read from the database in a field; a double read for a float field is
-        /// narrowed to float.
+        /// Builds one T from the row the shared dataReader stands on. Each result column name must
+        /// match a public field of T exactly. logCells writes every cell to the console as
+        /// name:value.
+        /// </summary>
+        private T ReadRow<T>(bool logCells) where T : new()
+        {
+            Type type = typeof(T);
+            // The row is held as an object, so a struct T is boxed once and all its fields are
+            // set on that same box.
+            object row = new T();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string name = dataReader.GetName(i);
+                object value = dataReader.GetValue(i);
+                if (logCells)
+                {
+                    Debug.Log(name + ":" + value);
+                }
+                SetFieldValue(row, type.GetField(name), value);
+            }
+            return (T)row;
+        }
+
+        /// <summary>
+        /// Gives the form in which a field is bound to a statement: the bytes themselves for a
+        /// byte[] field, with SQL NULL for a null array, and Convert.ToString text for any other
+        /// field.
+        /// </summary>
+        private static object GetBoundValue(object source, FieldInfo field)
+        {
+            object value = field.GetValue(source);
+            if (field.FieldType == typeof(byte[]))
+            {
+                return value ?? DBNull.Value;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Stores a value read from the database in a field, converting it to the field's type
+        /// when the types differ.
         /// </summary>
         private static void SetFieldValue(object target, FieldInfo field, object value)
         {
-            // FieldInfo.SetValue won't narrow a boxed double to float, so that case is converted
-            // first. A null field throws a NullReferenceException, which the calling method's
-            // catch logs.
-            field.SetValue(target, value is double && field.FieldType == typeof(float) ? (object)Convert.ToSingle(value) : value);
+            // A null field throws a NullReferenceException here, which the calling method's catch
+            // logs.
+            Type fieldType = field.FieldType;
+            // This comes before the NULL check, so a field of type object receives DBNull as it
+            // was read.
+            if (fieldType.IsInstanceOfType(value))
+            {
+                field.SetValue(target, value);
+                return;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+            bool holdsNull = !fieldType.IsValueType || underlyingType != null;
+            if (value is DBNull)
+            {
+                // A field that can't hold null keeps the value that T's constructor gave it.
+                if (holdsNull)
+                {
+                    field.SetValue(target, null);
+                }
+                return;
+            }
+
+            // Convert.ToString writes a null field as empty text, so empty text stands for null
+            // here. String fields never get this far.
+            string text = value as string;
+            if (holdsNull && text != null && text.Length == 0)
+            {
+                field.SetValue(target, null);
+                return;
+            }
+
+            field.SetValue(target, ConvertValue(value, underlyingType ?? fieldType));
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to the given type, which must not be a
+        /// Nullable. Throws when the value has no faithful form in that type; only a double going
+        /// to float may lose precision.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                // Enums are written by name, but a table made elsewhere may hold their numbers.
+                if (text != null)
+                {
+                    return Enum.Parse(type, text);
+                }
+                return Enum.ToObject(type, ConvertValue(value, Enum.GetUnderlyingType(type)));
+            }
+
+            // Guid and TimeSpan aren't IConvertible, so Convert.ChangeType can't produce them.
+            if (text != null && type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            // Convert.ChangeType would round 3.5 to 4 for an integer field, so a fraction is
+            // refused first. The integer type codes run from SByte to UInt64.
+            TypeCode code = Type.GetTypeCode(type);
+            bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (isInteger && (value is double || value is float || value is decimal)
+                && Convert.ToDouble(value) % 1 != 0)
+            {
+                throw new InvalidCastException("Cannot store " + value + " in a field of type " + type.Name);
+            }
+
+            // GetBoundValue formats with the current culture, so text is parsed with it too.
+            return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
 
         private string Conversion(Type type)
@@ -579,7 +669,7 @@
             string columnType = "Text";
             // SQLite takes these names as written and derives affinity from them: "Int" and
             // "BIGINT" give INTEGER, "FLOAT" and "DOUBLE" give REAL, "Text" gives TEXT, and "Bool"
-            // and "DateTime" give NUMERIC.
+            // and "DateTime" give NUMERIC. "BLOB" leaves the stored bytes unconverted.
             if (type == typeof(int))
             {
                 columnType = "Int";
@@ -607,6 +697,10 @@
             else if (type == typeof(DateTime))
             {
                 columnType = "DateTime";
+            }
+            else if (type == typeof(byte[]))
+            {
+                columnType = "BLOB";
             }
 
             return columnType;
